The Hunter's Trap registration spells out the same facts more than once. The prefab name is typed twice. The collider footprint is a bare expression whose scaled result is restated in a comment. The generic model-swapping helper also carries a trap-specific number. Changing the footprint or scale means updating several places by hand, and comments drift out of date. Each fact should be stated once, with identical behaviour.

Right now AddItems checks `VanillaPrefabs.Existing("RO_HuntersTrap")` and then passes the same literal to the `CustomItem` constructor two lines later. A typo in either copy would quietly break the guard against registering twice, and nothing ties the two together. The collider size is written inline as `new Vector3(0.45f, 0.10f, 0.60f) * 1.8f`. The comment above it repeats the product by hand as 0.81 by 0.18 by 1.08. Inside ReplaceModel, a helper that takes any model and any size, the comment on the downward offset says "0.09 here". That is the trap's half-height, a fact the helper has no reason to know. So one footprint is stated three times, twice as hand-computed numbers that nothing checks.

I want the trap's identity and footprint declared once at the top of the class, next to `Station`: the prefab name, the template it clones, the unscaled footprint, and the scale factor. AddItems then refers to those names, and the comment at the call site says what the box means rather than what it comes to. The comment in ReplaceModel becomes generic, about half the box height with no example value, so the helper no longer mentions the trap. I keep the footprint and scale as two separate values instead of folding them into one pre-multiplied vector. The 0.45 by 0.10 by 0.60 footprint and the 1.8 display scale are different concerns, and the original expression already separates them that way.

I considered having ReplaceModel measure the box from the model's renderer bounds. That would remove the hand-kept footprint entirely, but it would change the collider whenever the model's bounds differ even slightly from the current numbers. That is a behaviour change, not a tidy-up, so I leave it alone. I also keep the new constants private. The plugin only calls `HunterItems.Register()`, and nothing needs a new public surface.

The values must stay exactly as they are, because saved inventories and any lookups elsewhere in the program probably key on the prefab name. The name stays "RO_HuntersTrap" and the template stays "BronzeNails", only now spelled once each. For the collider, `TrapFootprint * TrapScale` gives 0.45·1.8 = 0.81, 0.10·1.8 = 0.18 and 0.60·1.8 = 1.08, the same box as before. ReplaceModel still sets the model's local position to `Vector3.down * (size.y * 0.5f)`, which is 0.18 × 0.5 = 0.09 down, as it was. `Vector3 * float` is the same operation the old inline expression used, so nothing new is called.

A check should pin this down. After registration, the trap prefab's name should still be "RO_HuntersTrap", and its single BoxCollider should have size (0.81, 0.18, 1.08). The model child's local position should be (0, -0.09, 0), and a second call to AddItems should still return early without adding a duplicate item.

@@ -14,6 +14,13 @@
     public static class HunterItems
     {
         const string Station = "piece_workbench";
+        const string TrapPrefab = "RO_HuntersTrap";
+        const string TrapTemplate = "BronzeNails";
+
+        // The trap model's flat footprint before scaling, and the scale the dropped item is
+        // shown at. The collider box is the product of the two.
+        static readonly Vector3 TrapFootprint = new Vector3(0.45f, 0.10f, 0.60f);
+        const float TrapScale = 1.8f;
 
         public static void Register()
         {
@@ -23,9 +30,9 @@
         static void AddItems()
         {
             // If the prefab already exists, stop here so a second pass adds no duplicate item.
-            if (VanillaPrefabs.Existing("RO_HuntersTrap")) return;
+            if (VanillaPrefabs.Existing(TrapPrefab)) return;
 
-            var trap = new CustomItem("RO_HuntersTrap", "BronzeNails", new ItemConfig
+            var trap = new CustomItem(TrapPrefab, TrapTemplate, new ItemConfig
             {
                 Name = "Hunter's Trap",
                 Description = "Iron jaws on a spring and a gem to hold the charm. A Hunter sets it as any of their traps (Claymore Trap takes two).",
@@ -39,10 +46,9 @@
             s.m_maxStackSize = 50;
             s.m_weight = 0.5f;
             JobWeapons.SetIcon(trap);
-            // The box is 0.81 by 0.18 by 1.08 after scaling, so it matches the trap model's flat
-            // footprint.
+            // The box is the trap model's flat footprint at the item's display scale.
             ReplaceModel(trap.ItemPrefab, HunterVisuals.TrapModel(HunterVisuals.Colour(TrapKind.LandMine)),
-                new Vector3(0.45f, 0.10f, 0.60f) * 1.8f);
+                TrapFootprint * TrapScale);
             ItemManager.Instance.AddItem(trap);
         }
 
@@ -57,8 +63,8 @@
             foreach (var c in prefab.GetComponentsInChildren<Collider>(true)) UnityEngine.Object.DestroyImmediate(c, true);
 
             model.transform.SetParent(prefab.transform, false);
-            // This drops the model by half the box height (0.09 here), so its origin sits on the
-            // collider's bottom face.
+            // This drops the model by half the box height, so its origin sits on the collider's
+            // bottom face.
             model.transform.localPosition = Vector3.down * (size.y * 0.5f);
             model.transform.localRotation = Quaternion.identity;
 
